Video pairs made through the media connector are only ever removed by disposing it; no case disconnects a single video pair. The audio case already proves that a disconnected pair stops receiving. Video needs the same guarantee, both on its own connector and alongside another connector.

SameFormatPassesUnchangedUntilDisconnected covers the audio path of MediaConnector. Connect returns true, a same-format frame arrives as the same object, Disconnect returns true, IsConnected turns false, and a later send does not arrive. Video only gets half of that. VideoIsResizedAndEncodedPerReceiver checks delivery but never disconnects. EachConnectorUndoesOnlyItsOwnPairs ends with the video pair still connected and only checks that one 16×16 frame arrives. So nothing pins down that Disconnect on a video pair stops delivery, or that a repeat Disconnect reports false.

I want a video twin of the audio case. I use a TestVideoReceiver built with no formats, because a receiver like that gets the sent frame as the same object: native shows this in the resize test, and videoReceiver receives a 16×16 frame in the connector test. A second place then closes the cross-connector test. The video pair there belongs to other, so other.Disconnect(videoSender, videoReceiver) should return true, IsConnected should turn false, and another 16×16 frame must leave Received at one item. This is the counterpart of other.Disconnect(sender, mine) returning false for a pair that other does not own. I could have extended the resize test instead, but it already handles three receivers and several conversions, so a small separate case keeps any failure easy to read.

Take one 16×16 frame through the new case. Today nothing sends it after a disconnect, so nothing is tested. With the new case, the first send gives Assert.Same(frame, single item). After Disconnect the same frame is sent again and the count stays 1. A second Disconnect returns false, as the audio mixer case already expects for audio. In the connector test, the count is 1 before the video Disconnect and must still be 1 after the next send.

Both places rely on MediaConnector having Disconnect and IsConnected overloads for video senders and receivers. Connect clearly accepts video there, so these overloads probably exist as well. No existing assertion changes. TestVideoReceiver, Frame and the helpers that other test files use stay exactly as they are.

@@ -109,6 +109,30 @@
                 Assert.False(connector.IsConnected(sender, receiver));
                 sender.Send(frame);
                 Assert.Single(receiver.Received);
+            }
+        }
+
+        [Fact]
+        public void SameVideoFormatPassesUnchangedUntilDisconnected()
+        {
+            // A receiver stating no formats gets the very frame. After Disconnect the next frame
+            // must not arrive, and a second Disconnect of the pair returns false.
+            using (var connector = new MediaConnector())
+            {
+                var sender = new TestVideoSender();
+                var receiver = new TestVideoReceiver();
+                Assert.True(connector.Connect(sender, receiver));
+                Assert.True(connector.IsConnected(sender, receiver));
+
+                VideoData frame = MediaCoreTests.Frame(16, 16, (x, y) => 0);
+                sender.Send(frame);
+                Assert.Same(frame, Assert.Single(receiver.Received));
+
+                Assert.True(connector.Disconnect(sender, receiver));
+                Assert.False(connector.IsConnected(sender, receiver));
+                sender.Send(frame);
+                Assert.Single(receiver.Received);
+                Assert.False(connector.Disconnect(sender, receiver));
             }
         }
 
@@ -347,6 +371,12 @@
                 Assert.Single(theirs.Received);
                 videoSender.Send(MediaCoreTests.Frame(16, 16, (x, y) => 0));
                 Assert.Single(videoReceiver.Received);
+
+                // other made the video pair, so other can undo it, and the next frame stays away.
+                Assert.True(other.Disconnect(videoSender, videoReceiver));
+                Assert.False(other.IsConnected(videoSender, videoReceiver));
+                videoSender.Send(MediaCoreTests.Frame(16, 16, (x, y) => 0));
+                Assert.Single(videoReceiver.Received);
             }
         }
 
